Once local remediation evidence has been written, its path appears only in the status message, and the next refresh replaces that message. The user then no longer sees where the evidence went, and nothing says whether the snapshot on screen is the one that was saved.

Keep the most recent evidence location and the UTC time of its snapshot available to the page across refreshes, and say whether the displayed snapshot is the written one. Before any write, say that none has happened since the page was opened. The existing status messages stay as they are.

Both commands finish by assigning StatusMessage. The write sets it to "Local remediation evidence written: " followed by LocalEvidencePath, and the refresh sets it to the long "Snapshot refreshed." text. The comment on the field says as much: whichever command finishes last overwrites it. So the only sentence that tells the user where the evidence went lasts until the next refresh. The page also calls LoadAsync from its Loaded handler, so a refresh need not even be a deliberate click.

The second half of the gap is the snapshot itself. Both methods assign the same Snapshot property, and neither records which kind of call produced the value. After a write followed by a refresh, the displayed snapshot is a different one from the one on disk, and this view model says nothing about it. For evidence that someone may hand on, that matters: they could read one state on screen and pass along a file that holds another.

I want a separate piece of text for the evidence, not a longer StatusMessage. Appending the path to the refresh message would change a text that people already see, and would mix two subjects in one string. A new EvidenceStatus property leaves StatusMessage alone, and a boolean, IsSnapshotWritten, gives the page something to bind a badge or a visibility to without parsing text. Both go through SetProperty with a private setter, the same way StatusMessage does, so bindings are notified in the usual manner.

To survive a refresh, the description of the last write has to live in its own field. I keep it as one string, lastEvidence, made of the path and the time handed to the service. That means reading the clock once into a local in WriteLocalSnapshotAsync, so that the service and the text share the same value. I format it with the "u" specifier because it is culture-independent and ends in Z, which suits a UTC time. The wording is "snapshot of" and not "written at", since the clock is read before the write begins.

Take a write at 10:00:00 UTC on 4 March 2025 that returns the path evidence.json, followed by a refresh. Today the user ends up with only the "Snapshot refreshed." message. With the new members, the write sets EvidenceStatus to "Last local evidence: evidence.json (snapshot of 2025-03-04 10:00:00Z). It holds the snapshot shown." and IsSnapshotWritten to true. The refresh then keeps the path and time, ends the sentence with "The snapshot shown was taken separately and is not in it." and sets the flag to false. StatusMessage reads exactly as before in both steps.

With no write at all, a refresh leaves EvidenceStatus at its initial text, "No local evidence has been written since this page was opened." The "since this page was opened" part is deliberate: the view model is registered as transient, so a new instance knows nothing of earlier writes, and claiming that no evidence exists would be wrong. Reading old evidence back from disk would need more from the service, so I leave that out.

Failures and overlaps work out without extra handling. If the write throws, the assignments after the await never run, so the text still describes the last write that succeeded and the flag still matches the snapshot on display. If a refresh and a write overlap, each one sets Snapshot and then its own flag and text after its own await, so the one that finishes last describes the snapshot it just assigned. For the same reason the refresh text says "taken separately" and not "newer", because a slow refresh may have started before the write.

The page markup probably needs a binding to the new text before anyone sees it; that is a separate step, and existing bindings are unaffected. Tests should pin down four things: the initial text and a false flag, a refresh without a prior write leaving the text alone, a write naming the returned path and the clock's time with the flag true, and a refresh after a write keeping both while the flag drops to false. A second write should also replace the first one's path and time, and a failing write should leave everything as it was.

@@ -1,8 +1,9 @@
 /*
  * Exposes Windows build-remediation snapshots to the UI through two async commands. Each command
  * takes the injected clock's current UTC time and asks the remediation service for a snapshot,
- * either a fresh one or one also written to local storage. It then replaces Snapshot and sets a
- * status message, and both raise change notifications.
+ * either a fresh one or one also written to local storage. It then replaces Snapshot, sets a
+ * status message, and records whether the snapshot shown is the one last written as evidence.
+ * All of these raise change notifications.
  */
 using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +24,15 @@
     /// Text shown before either command completes; whichever command finishes last overwrites it.
     /// </summary>
     private string statusMessage = "Windows build/test remediation is local-only. The app never executes commands, packages, signs, installs, or contacts endpoints.";
+    /// <summary>
+    /// Path and snapshot time of the last successful write; empty until one has completed.
+    /// </summary>
+    private string lastEvidence = string.Empty;
+    private bool isSnapshotWritten;
+    /// <summary>
+    /// Kept apart from the status message so that a refresh does not hide where evidence was written.
+    /// </summary>
+    private string evidenceStatus = "No local evidence has been written since this page was opened.";
 
     public WindowsBuildRemediationViewModel(
         IWindowsBuildRemediationService remediationService,
@@ -47,6 +57,23 @@
         private set => SetProperty(ref snapshot, value);
     }
 
+    /// <summary>
+    /// True while the displayed snapshot is the one last written to local storage.
+    /// </summary>
+    [Display(Name = "Is Snapshot Written")]
+    public bool IsSnapshotWritten
+    {
+        get => isSnapshotWritten;
+        private set => SetProperty(ref isSnapshotWritten, value);
+    }
+
+    [Display(Name = "Evidence Status")]
+    public string EvidenceStatus
+    {
+        get => evidenceStatus;
+        private set => SetProperty(ref evidenceStatus, value);
+    }
+
     [Display(Name = "Status Message")]
     public string StatusMessage
     {
@@ -57,14 +84,24 @@
     public async Task LoadAsync()
     {
         Snapshot = await remediationService.CreateSnapshotAsync(clock.UtcNow());
+        IsSnapshotWritten = false;
+        if (lastEvidence.Length > 0)
+        {
+            EvidenceStatus = $"Last local evidence: {lastEvidence}. The snapshot shown was taken separately and is not in it.";
+        }
+
         StatusMessage = "Snapshot refreshed. Windows build, tests, WinUI manual smoke, MSIX packaging, signing, and clean-machine validation remain pending until externally run.";
     }
 
     public async Task WriteLocalSnapshotAsync()
     {
-        Snapshot = await remediationService.WriteLocalSnapshotAsync(clock.UtcNow());
-        // Reads LocalEvidencePath from the snapshot just assigned, so the message reflects what
+        var takenAt = clock.UtcNow();
+        Snapshot = await remediationService.WriteLocalSnapshotAsync(takenAt);
+        // Reads LocalEvidencePath from the snapshot just assigned, so both messages reflect what
         // the service returned.
+        lastEvidence = $"{Snapshot.LocalEvidencePath} (snapshot of {takenAt:u})";
+        IsSnapshotWritten = true;
+        EvidenceStatus = $"Last local evidence: {lastEvidence}. It holds the snapshot shown.";
         StatusMessage = $"Local remediation evidence written: {Snapshot.LocalEvidencePath}";
     }
 }
